Changing any secondary-coil input sets off a tangle of calls in which results get worked out more than once. The optimum top load is first computed with the old inductance, and the wire weight is computed twice. The output is refreshed after every step instead of once.

Metric mode also has a flaw. It converts the shared fields to metric and back, so the base-unit values come out slightly different from imperial mode. Examples are wire diameter, wire length and weight.

Each change should compute every value once, in dependency order, from current inputs. Metric and imperial should leave identical internal values.

Right now every secondary-coil method does three jobs. It resets and recomputes its own field and label. It calls DisplayOutput. Then it calls the methods that depend on it. Changing the wire gauge runs SecondaryCoilWireDiameter, which calls SecondaryCoilTurns. That calls SecondaryWireLength, which calls OptimumTopLoadCapacitance and SecondaryCoilWireWeight. After that, SecondaryCoilTurns moves on to SecondaryCoilInductance, which calls OptimumTopLoadCapacitance a second time and then SecondaryResonateFrequency. Finally SecondaryCoilWireDiameter calls SecondaryCoilWireWeight again. An existing comment already admits this repeats work.

The first top-load pass is not just wasted. It is computed from the new dblSecondaryWireLength and the old dblSecondaryCoilInductance, because SecondaryCoilTurns refreshes the length before the inductance. The inductance still holds whatever the previous turns count produced. The result is fixed a few calls later when the inductance path runs OptimumTopLoadCapacitance again. Still, for a moment the program holds, and hands to DisplayOutput, a top-load value that matches no consistent set of inputs. One gauge change leads to nine DisplayOutput calls from this code alone.

The metric handling is a separate problem. Take the wire diameter. The code multiplies dblMagnetWireDiameter by 25.4, formats the label, and multiplies by 0.0393700787 to get back to inches. The product of those two factors is about 0.99999999898, not 1. The wire length uses 0.3048 and 3.28084, whose product is about 1.000000032. The weight uses 453.59237 and 0.00220462, whose product is about 0.99999881. So in metric mode the "base unit" fields are not quite the base units. The header comment promises they keep their base units, and they only do so approximately.

A worked example shows the size. At gauge 36 the bare wire is 0.005 in and the insulated diameter is 0.0064 in. In imperial mode, a 20 in winding height gives 20 / 0.0064 × 0.95 = 2968.75 turns. In metric mode the diameter field ends up near 0.00639999999347, so the turns field is about 2968.7500030. The wire length then carries both the diameter bias and the 1.000000032 length bias into the top-load calculation. The weight field lands about 1.2 parts per million low. The differences are tiny, but the same coil should not produce different internal numbers depending on a display preference.

The drift does not build up over repeated refreshes. Each pass starts again from dblSecondaryWireAwg, the height and the form diameter. It is a fixed bias, not a growing one, but it is still wrong.

For the metric fix, the simplest correct approach is to never write the converted value into the field. FormatOutputLabel takes the value to show, so I can pass dblMagnetWireDiameter * 25.4, dblSecondaryWireLength * 0.3048 or dblSecondaryCoilWireWeight * 453.59237 directly. The field stays exactly as computed in inches, feet or pounds, and the back-conversion constants go away. The label text is unchanged, because the formatted number is the same product the old code formatted.

For the call chain, I split each method in two. A Compute method keeps the existing guard, formula and label logic, and drops the DisplayOutput call and the downstream calls. The existing names (SecondaryCoilWireDiameter, SecondaryCoilTurns, SecondaryWireLength, SecondaryCoilInductance, SecondaryCoilWireWeight, OptimumTopLoadCapacitance, SecondaryResonateFrequency) become thin entry points. Each one runs the Compute methods that follow from its input, in dependency order, then calls DisplayOutput once. The input handlers and the file loader call these names, and the capacitance code calls OptimumTopLoadCapacitance and SecondaryResonateFrequency, so the names and their cascading behaviour have to stay.

I considered another route. I could just reorder the calls inside the current methods, for example by calling SecondaryCoilInductance before SecondaryWireLength in SecondaryCoilTurns. That fixes the stale inductance but not the duplicated work. SecondaryWireLength would still call OptimumTopLoadCapacitance, and so would SecondaryCoilInductance. Each entry would still refresh the display several times. The underlying issue is that a single method cannot know whether its caller will also recompute the same dependents. Separating "compute this value" from "propagate this input" solves that properly.

The dependency order comes straight from the formulas. Turns need the diameter. Wire length and inductance need the turns. Weight needs the bare diameter and the length. The top load needs the length and the inductance. The resonant frequency needs the inductance and dblTotalSecondaryCapacitance, which the capacitance code maintains. The diameter and turns paths share everything from turns onward, so one shared helper can run turns, length, inductance, weight, top load and resonance, then DisplayOutput, then NeededPrimaryInductance. SecondaryCoilWireDiameter computes the diameter and calls that helper. SecondaryCoilTurns is just that helper.

The other entry points keep their current reach. SecondaryWireLength today refreshes the top load and the weight but not the inductance or resonance, and it will still do exactly that. SecondaryCoilInductance refreshes the top load and resonance and then NeededPrimaryInductance. SecondaryResonateFrequency still calls DisplayOutput and then NeededPrimaryInductance, in that order, as it does now. OptimumTopLoadCapacitance and SecondaryCoilWireWeight compute and display.

NeededPrimaryInductance now runs after the weight has been computed, where before it ran between the two weight passes. The primary side probably does not read the weight, so its inputs are the same as before.

The edge cases are the existing zero guards, and they move unchanged into the Compute methods. If the gauge is 0, the diameter fields reset to 0 and the label is blank. Turns then see dblMagnetWireDiameter == 0 and blank out, and length, inductance, weight and top load all follow to blank. The resonance guard treats a zero inductance the same way. A negative top load still shows unchanged, since that comment and line stay. The final values after any entry point are the same as today's final values in imperial mode. Only the intermediate wrong top load and the extra refreshes disappear. In metric mode the final field values change slightly, to the exact base-unit numbers, and that is the intended difference.

The header comment at the top says each method refreshes the output and calls its dependents, and that metric labels convert and convert back. Both statements become false, so I rewrite it to describe the Compute methods, the ordered entry points with one refresh at the end, and formatting from a converted copy. The comment about recomputing the weight after the turns chain goes away together with the call it explained.

A test should set the same gauge, height and form diameter, run SecondaryCoilWireDiameter once with bolMetric false and once with it true, and check four things. First, dblMagnetWireDiameter, dblSecondaryTurns, dblSecondaryWireLength and dblSecondaryCoilWireWeight are bit-identical between the two runs; for gauge 36 and 20 in height, turns should be exactly 2968.75. Second, the metric labels show the same text as before, for instance FormatOutputLabel(0.16256, "mm") for the diameter. Third, dblOptimumTopLoadCapacitance equals the formula applied to the final length and inductance. Fourth, changing only the height through SecondaryCoilTurns gives the same top load as a full recalculation from the gauge.

@@ -1,10 +1,11 @@
 /*
  * Derives the secondary winding from wire gauge, winding height and form diameter, then passes the
- * results on to capacitance and resonance. Each method resets its result, leaves its label blank
- * when an input is zero, refreshes the output and calls the methods that depend on it. Wire
- * diameter feeds turns, turns feed wire length and inductance, and those feed weight, optimum
- * top-load capacitance and resonant frequency. Metric labels are built by converting and then
- * converting back, so the shared fields keep their base units.
+ * results on to capacitance and resonance. Each Compute method resets its result, leaves its label
+ * blank when an input is zero and touches nothing else. The entry points run the Compute methods
+ * that follow from a changed input in dependency order (wire diameter, turns, wire length and
+ * inductance, then weight, optimum top-load capacitance and resonant frequency) and refresh the
+ * output once, so no value is calculated from one that is about to be replaced. Metric labels
+ * format a converted copy, so the shared fields keep their base units exactly.
  */
 using System;
 
@@ -14,6 +15,68 @@
     {
         public void SecondaryCoilWireDiameter()
         {
+            ComputeSecondaryCoilWireDiameter();
+            RecalculateSecondaryFromTurns();
+        }
+
+        private void SecondaryCoilTurns()
+        {
+            RecalculateSecondaryFromTurns();
+        }
+
+        private void SecondaryWireLength()
+        {
+            ComputeSecondaryWireLength();
+            ComputeSecondaryCoilWireWeight();
+            ComputeOptimumTopLoadCapacitance();
+            DisplayOutput();
+        }
+
+        private void SecondaryCoilInductance()
+        {
+            ComputeSecondaryCoilInductance();
+            ComputeOptimumTopLoadCapacitance();
+            ComputeSecondaryResonateFrequency();
+            DisplayOutput();
+            NeededPrimaryInductance();
+        }
+
+        private void SecondaryCoilWireWeight()
+        {
+            ComputeSecondaryCoilWireWeight();
+            DisplayOutput();
+        }
+
+        private void OptimumTopLoadCapacitance()
+        {
+            ComputeOptimumTopLoadCapacitance();
+            DisplayOutput();
+        }
+
+        private void SecondaryResonateFrequency()
+        {
+            ComputeSecondaryResonateFrequency();
+            DisplayOutput();
+            NeededPrimaryInductance();
+        }
+
+        // Turns feed wire length and inductance; weight and top load need the length, and top
+        // load and resonance need the inductance, so this order computes each value once from
+        // current inputs.
+        private void RecalculateSecondaryFromTurns()
+        {
+            ComputeSecondaryCoilTurns();
+            ComputeSecondaryWireLength();
+            ComputeSecondaryCoilInductance();
+            ComputeSecondaryCoilWireWeight();
+            ComputeOptimumTopLoadCapacitance();
+            ComputeSecondaryResonateFrequency();
+            DisplayOutput();
+            NeededPrimaryInductance();
+        }
+
+        private void ComputeSecondaryCoilWireDiameter()
+        {
             dblBareMagnetWireDiameter = 0;
             dblMagnetWireDiameter = 0;
 
@@ -30,24 +93,16 @@
 
                 if (bolMetric == true)
                 {
-                    dblMagnetWireDiameter *= 25.4;
-                    strSecondaryCoilWireDiameter = FormatOutputLabel(dblMagnetWireDiameter, "mm");
-                    dblMagnetWireDiameter *= 0.0393700787;
+                    strSecondaryCoilWireDiameter = FormatOutputLabel(dblMagnetWireDiameter * 25.4, "mm");
                 }
                 else
                 {
                     strSecondaryCoilWireDiameter = FormatOutputLabel(dblMagnetWireDiameter, "in");
                 }
             }
-
-            DisplayOutput();
-            SecondaryCoilTurns();
-            // Weight is recomputed here after the turns chain has refreshed the wire length,
-            // repeating the call already made from SecondaryWireLength.
-            SecondaryCoilWireWeight();
-        }
-
-        private void SecondaryCoilTurns()
+        }
+
+        private void ComputeSecondaryCoilTurns()
         {
             dblSecondaryTurns = 0;
 
@@ -63,13 +118,9 @@
                 dblSecondaryTurns = ((1 / dblMagnetWireDiameter) * dblSecondaryCoilWindingHeight) * 0.95;
                 strSecondaryCoilTurns = dblSecondaryTurns.ToString("N0");
             }
-
-            DisplayOutput();
-            SecondaryWireLength();
-            SecondaryCoilInductance();
-        }
-
-        private void SecondaryCoilWireWeight()
+        }
+
+        private void ComputeSecondaryCoilWireWeight()
         {
             dblSecondaryCoilWireWeight = 0;
 
@@ -85,20 +136,16 @@
 
                 if (bolMetric == true)
                 {
-                    dblSecondaryCoilWireWeight *= 453.59237;
-                    strSecondaryCoilWireWeight = FormatOutputLabel(dblSecondaryCoilWireWeight, "g");
-                    dblSecondaryCoilWireWeight *= 0.00220462;
+                    strSecondaryCoilWireWeight = FormatOutputLabel(dblSecondaryCoilWireWeight * 453.59237, "g");
                 }
                 else
                 {
                     strSecondaryCoilWireWeight = FormatOutputLabel(dblSecondaryCoilWireWeight, "lbs");
                 }
             }
-
-            DisplayOutput();
-        }
-
-        private void SecondaryWireLength()
+        }
+
+        private void ComputeSecondaryWireLength()
         {
             dblSecondaryWireLength = 0;
 
@@ -114,22 +161,16 @@
 
                 if (bolMetric == true)
                 {
-                    dblSecondaryWireLength *= 0.3048;
-                    strSecondaryWireLength = FormatOutputLabel(dblSecondaryWireLength, "m");
-                    dblSecondaryWireLength *= 3.28084;
+                    strSecondaryWireLength = FormatOutputLabel(dblSecondaryWireLength * 0.3048, "m");
                 }
                 else
                 {
                     strSecondaryWireLength = FormatOutputLabel(dblSecondaryWireLength, "ft");
                 }
             }
-
-            DisplayOutput();
-            OptimumTopLoadCapacitance();
-            SecondaryCoilWireWeight();
-        }
-
-        private void SecondaryCoilInductance()
+        }
+
+        private void ComputeSecondaryCoilInductance()
         {
             dblSecondaryCoilInductance = 0;
 
@@ -145,13 +186,9 @@
                 dblSecondaryCoilInductance = Math.Pow(dblSecondaryTurns, 2) * Math.Pow(dblSecondaryCoilFormDiameter / 2, 2) / ((9 * (dblSecondaryCoilFormDiameter / 2)) + (10 * dblSecondaryCoilWindingHeight)) * 0.001;
                 strSecondaryCoilInductance = FormatOutputLabel(dblSecondaryCoilInductance, "mH");
             }
-
-            DisplayOutput();
-            OptimumTopLoadCapacitance();
-            SecondaryResonateFrequency();
-        }
-
-        private void OptimumTopLoadCapacitance()
+        }
+
+        private void ComputeOptimumTopLoadCapacitance()
         {
             dblQuarterWavelengthFrequency = 0;
             dblRequiredSecondaryAndTopLoadCapacitance = 0;
@@ -174,11 +211,9 @@
                 dblOptimumTopLoadCapacitance = dblRequiredSecondaryAndTopLoadCapacitance - dblSecondaryCoilCapacitance;
                 strOptimumTopLoadCapacitance = FormatOutputLabel(dblOptimumTopLoadCapacitance, "pF");
             }
-
-            DisplayOutput();
-        }
-
-        private void SecondaryResonateFrequency()
+        }
+
+        private void ComputeSecondaryResonateFrequency()
         {
             dblSecondaryResonateFrequency = 0;
 
@@ -194,9 +229,6 @@
             {
                 strResonateFrequency = "";
             }
-
-            DisplayOutput();
-            NeededPrimaryInductance();
         }
     }
 }
